The orbit camera tests in the tour scene only drag to the right and only check distance at the limits. Nothing pins down that moving the mouse with the button up leaves the camera alone. Nothing checks that a leftward drag turns it the other way, with momentum that dies away, or that turning and pitching keep it at 10 units from the house. A leftward turn also needs a direction check that does not break when the yaw crosses 0/360. The wanted outcome is orbit coverage for these cases, with the distance reading no longer repeated throughout.

The orbit tests each start from TourCamera, which builds the tour scene, runs one frame and parks the mouse at (500, 500), away from the GUI buttons, before returning the main camera's transform. OrbitTurnsWhileDraggingWithMomentumThatDiesAway holds the left button, feeds Mouse X of 1 for five frames and checks that the yaw grew. It checks that it grew again one frame after release and that it stopped 60 frames later. It then checks that the house at the origin is still 10 units ahead along the camera's view. OrbitKeepsPitchAndDistanceWithinTheirLimits drives Mouse Y to the pitch clamps of 80 and 20, then drives the scroll wheel to the distance clamps of 6 and 20.

That leaves several holes in a part of the scene that takes a lot of input. First, nothing checks that the drag gates the orbit. If the camera turned on any mouse movement, with or without the left button, every existing test would still pass, because each one holds the button the whole time it feeds Mouse X or Mouse Y. The GUI tests rely on the mouse roaming over buttons, so an orbit that reacts to plain movement would be a real nuisance. A test should feed Mouse X and Mouse Y with the button up and require both angles to stay exactly as they were, including after some idle frames, so that no momentum builds up from unheld movement.

Second, only the rightward direction is covered. A sign error that turned the camera right whatever the drag direction would go unnoticed. I want a leftward drag test that mirrors the existing one. It should turn during the drag, keep turning the same way for one frame after release, and come to rest 60 frames later.

The obstacle to the leftward test is the comparison itself. The existing test uses camera.eulerAngles.y > yaw, which works for a rightward turn as long as the yaw never wraps past 360. For a leftward turn it breaks in the likely starting case. If the camera starts at a yaw of 5 and turns left by 10 degrees, eulerAngles.y reads 355, and 355 < 5 is false, so the test would report a rightward turn. The mirrored comparison is not trustworthy, and I do not know the scene's starting yaw well enough to rely on it staying clear of the seam.

So I want a small helper in the test class that gives the signed change in degrees from one angle to another, taking the shorter way round. I will call it Turn. It takes (to - from) % 360, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. It then folds anything above 180 down by 360 and anything below -180 up by 360. With from 5 and to 355, the remainder is 350, which folds to -10: a leftward turn of 10. With from 355 and to 5, the remainder is -350, which folds to +10. For an ordinary small turn, say 40 to 45, the remainder is 5 and stays 5. The tests only compare the sign, and one frame of drag or momentum is far below 180 degrees, so the folding never picks the wrong way round.

I keep the helper in plain arithmetic rather than reaching for an angle utility from the engine library. The file calls nothing of that kind today, and the few lines of modular arithmetic are easy to read next to their comment.

I leave the existing rightward test's camera.eulerAngles.y > yaw comparisons alone. Rewriting them with Turn would, strictly, accept a wrap from 355 to 5 that the current lines reject. That is a change of meaning in an existing check, and the purpose here is to add coverage, not to rework what already passes.

Third, the distance reading camera.InverseTransformPoint(new Vector3(0, 0, 0)).z already appears three times, and the new cases need it several more. A Distance helper next to TourCamera makes that one call with a name that says what it measures. The existing Near(10, ...), Near(6, ...) and Near(20, ...) distance checks switch to it with the same expected values, so they assert exactly what they asserted before. This is the one place I touch existing assertions, and only their spelling changes.

With Distance available, the limits test can also pin something it currently leaves open. After the pitch has been driven to 20, the camera should still stand 10 units from the house, since pitching moves it around the house rather than toward it. Only the scroll wheel is meant to change the distance. That check goes right after the Near(20, camera.eulerAngles.x) line, while the button is still held and before any scrolling, so 10 is the only sensible expected value there.

A separate case covers turning and pitching together. It holds the button and feeds Mouse X of 2 and Mouse Y of -2 on each of ten frames, checking Near(10, Distance(camera)) after every frame rather than only at the end. It then releases and lets 60 frames of momentum pass before checking the distance once more. The Mouse Y of -2 raises the pitch, and over ten frames it may reach the clamp at 80. That is harmless, because the check is about distance, not angle. Checking on every frame catches a camera that drifts out and back within the drag, which a single end check would miss.

For the no-button case, I set both axes on each of five frames, the same way the existing loops set Mouse X inside the loop. I then require Assert.Equal on the yaw and pitch afterwards, as the existing test already does for the settled yaw. I run ten more frames and check the yaw again, which catches hidden momentum, and close with Near(10, Distance(camera)). TourCamera already parks the mouse away from the GUI, so no button under the pointer can take the input instead.

The leftward test ends the way the rightward one does. After 60 idle frames, one more frame must leave the yaw exactly unchanged, and the house must still be 10 units ahead. That way the two directions are held to the same standard, and a momentum that decayed one way but not the other would show up.

Finally, the header comment says what TourCamera does before handing back the camera. I extend it to name Distance and Turn and what each one measures, so the description of the test class's tools stays accurate. The new cases sit next to the orbit tests they complement. The no-button test goes before the rightward one, the leftward test directly after it, and the combined turn-and-pitch test after the limits test at the end of the class.

@@ -2,7 +2,9 @@
  * Tests of the house tour scene from Scenes.Tour: the 3D button's textures, the help and site
  * buttons, loading external images into the shared materials along with the bump toggle, and the
  * camera orbit with its momentum and its pitch and distance limits. TourCamera builds the scene,
- * runs one frame and parks the mouse before handing back the camera.
+ * runs one frame and parks the mouse before handing back the camera; Distance measures how far
+ * that camera stands from the house, and Turn gives the signed change in yaw across the 0/360
+ * seam.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
 		// away from the GUI's buttons
 		Engine.mouse = new Vector2(500, 500);
 		return GameObject.Find("Main Camera").transform;
+	}
+
+	// The camera's distance from the house at the origin, measured along its view.
+	static float Distance(Transform camera) {
+		return camera.InverseTransformPoint(new Vector3(0, 0, 0)).z;
+	}
+
+	// The signed change in degrees from one angle to another, taking the shorter way round, so a
+	// turn across 0 reads as small rather than near 360.
+	static float Turn(float from, float to) {
+		float delta = (to - from) % 360;
+		if (delta > 180) {
+			delta -= 360;
+		} else if (delta < -180) {
+			delta += 360;
+		}
+		return delta;
 	}
 
 	[Fact]
@@ -105,6 +124,25 @@
 	}
 
 	[Fact]
+	public void OrbitStaysStillWhenTheMouseMovesWithoutTheButton() {
+		Transform camera = TourCamera();
+		float yaw = camera.eulerAngles.y;
+		float pitch = camera.eulerAngles.x;
+		// Mouse X and Mouse Y with the left button up neither turn nor pitch the camera, and leave
+		// no momentum behind.
+		for (int i = 0; i < 5; i++) {
+			Engine.axes["Mouse X"] = 1;
+			Engine.axes["Mouse Y"] = 1;
+			Frames(1);
+		}
+		Assert.Equal(yaw, camera.eulerAngles.y);
+		Assert.Equal(pitch, camera.eulerAngles.x);
+		Frames(10);
+		Assert.Equal(yaw, camera.eulerAngles.y);
+		Near(10, Distance(camera));
+	}
+
+	[Fact]
 	public void OrbitTurnsWhileDraggingWithMomentumThatDiesAway() {
 		Transform camera = TourCamera();
 		float yaw = camera.eulerAngles.y;
@@ -125,7 +163,31 @@
 		Frames(1);
 		Assert.Equal(yaw, camera.eulerAngles.y);
 		// The camera still looks at the house at the origin from 10 units away.
-		Near(10, camera.InverseTransformPoint(new Vector3(0, 0, 0)).z);
+		Near(10, Distance(camera));
+	}
+
+	[Fact]
+	public void OrbitTurnsTheOtherWayWhenDraggedLeft() {
+		Transform camera = TourCamera();
+		float yaw = camera.eulerAngles.y;
+		Engine.leftButton = true;
+		// Mouse X of -1 turns the camera the other way; Turn reads the change across the 0/360
+		// seam, so its sign holds wherever the yaw starts.
+		for (int i = 0; i < 5; i++) {
+			Engine.axes["Mouse X"] = -1;
+			Frames(1);
+		}
+		Engine.leftButton = false;
+		Assert.True(Turn(yaw, camera.eulerAngles.y) < 0);
+		// the momentum carries the turn the same way for a frame after release
+		yaw = camera.eulerAngles.y;
+		Frames(1);
+		Assert.True(Turn(yaw, camera.eulerAngles.y) < 0);
+		Frames(60);
+		yaw = camera.eulerAngles.y;
+		Frames(1);
+		Assert.Equal(yaw, camera.eulerAngles.y);
+		Near(10, Distance(camera));
 	}
 
 	[Fact]
@@ -144,6 +206,8 @@
 			Frames(1);
 		}
 		Near(20, camera.eulerAngles.x);
+		// pitching moves the camera around the house, not toward it
+		Near(10, Distance(camera));
 		Engine.leftButton = false;
 		for (int i = 0; i < 10; i++) {
 			// Scrolling in brings the camera to its nearest distance of 6, and scrolling out stops
@@ -151,12 +215,29 @@
 			Engine.axes["Mouse ScrollWheel"] = 10;
 			Frames(1);
 		}
-		Near(6, camera.InverseTransformPoint(new Vector3(0, 0, 0)).z);
+		Near(6, Distance(camera));
 		Frames(60);
 		for (int i = 0; i < 30; i++) {
 			Engine.axes["Mouse ScrollWheel"] = -10;
 			Frames(1);
 		}
-		Near(20, camera.InverseTransformPoint(new Vector3(0, 0, 0)).z);
+		Near(20, Distance(camera));
+	}
+
+	[Fact]
+	public void OrbitKeepsItsDistanceWhileTurningAndPitchingTogether() {
+		Transform camera = TourCamera();
+		Engine.leftButton = true;
+		// Dragging on both axes at once turns and pitches the camera around the house without
+		// moving it nearer or farther, during the drag and after its momentum has run out.
+		for (int i = 0; i < 10; i++) {
+			Engine.axes["Mouse X"] = 2;
+			Engine.axes["Mouse Y"] = -2;
+			Frames(1);
+			Near(10, Distance(camera));
+		}
+		Engine.leftButton = false;
+		Frames(60);
+		Near(10, Distance(camera));
 	}
 }
